The controller link gives up on the first failed poll. A single IOException, which a short Bluetooth dropout can cause, makes it send "Hi" and stop polling. The pages then tell the user the connection is lost, even though the next poll would probably have worked.

The link should ride out short dropouts. It should retry a few times with growing pauses, and warn with "Hi" and stop only when every retry fails. A good poll should bring back the normal rate. Starting or reconnecting while the link is already polling must not start a second polling loop beside the first.

Today `Start` hands `Poll` to `Device.StartTimer` with a 100 ms interval. `Poll` first drains the parameter queue: it peeks each entry, writes it and dequeues it only after the write returns. It then pushes every reading into the view model and raises `PacketReceived`. Any `IOException` on the way is caught, "Hi" goes out through `MessagingCenter`, and `false` ends the timer. The link then waits until `ReconnectToSelectedDevice` calls `Start` again. One failed read or write therefore counts as a lost controller, with no distinction between a brief radio hiccup and a device that is really gone.

A second weakness sits in `Start`. It does not check whether a loop is already running. If `ReconnectToSelectedDevice` fires while polling is still alive, or `Start` is called twice, two timers call `Poll` side by side. Each drains the queue and reads the readings. Once retries exist, this matters more, because the reconnect path has to reset the retry state, and that only makes sense if exactly one loop owns it.

I want a bounded retry with a growing pause. The code suggests two other answers, and I reject both. Keeping the timer at 100 ms and counting failures would hammer a link that is already struggling, ten times a second. Catching the exception and returning `true` forever would never tell the user anything. Instead, on an `IOException` I count the consecutive failures in `failedPolls`. While the count is at most `MaxRetries`, I schedule a fresh timer whose delay is `PollInterval` multiplied by `1 << (failedPolls - 1)`, and I return `false` so the current timer ends. Only when the count passes the limit do I clear the `polling` flag, send "Hi" and stop, as the code does now.

The retry timer repeats at its own slower interval while `Poll` returns `true`, so a success during a retry must switch back to the normal pace. After `PacketReceived` has been raised, if `failedPolls` is zero I return `true` as before. Otherwise I reset it, start a new timer at `PollInterval` and return `false`. That leaves exactly one timer alive at every moment, at either the normal or the back-off pace.

Take a controller that fails once and then answers. Under the present lines the first `IOException` sends "Hi", the pages react, and polling is dead until the user reconnects. Under the new lines `failedPolls` becomes 1 and the next attempt comes 100 ms later. It succeeds, the count returns to 0, and a 100 ms repeating timer takes over again. The user sees nothing, and "Hi" is never sent.

Take a controller that is switched off. Now "Hi" arrives 100 ms after polling starts. With `MaxRetries` at 5, the retries come after pauses of 100, 200, 400, 800 and 1600 ms. The sixth failure sends "Hi", about 3.1 seconds after the first failure. That is short enough that the user is not left staring at frozen gauges, and long enough to cover a typical dropout.

`Start` now returns at once when `polling` is already set. Otherwise it sets the flag, resets `failedPolls` and starts the normal timer. `ReconnectToSelectedDevice` keeps calling `Start`, so a reconnect after "Hi" begins with a clean count, and a stray reconnect during live polling no longer doubles the loop. The wiring in `App`, which calls `Start` once after construction and subscribes the handlers, compiles and behaves as before. The pages that subscribe to "Hi" get the same message from the same sender, only later. `CancelReconnectToSelectedDevice` still only clears the queue. It is probably only reached after "Hi", when the loop has already stopped, so it needs no change.

Edge cases: parameter writes that fail stay at the head of the queue, because the dequeue still follows the write, so each retry resends them in order. Parameters queued during back-off wait for the next attempt. Every timer callback runs on the main thread under `Device.StartTimer`, so `polling` and `failedPolls` need no lock. The queue keeps its lock because `AddParamValuesToQueue` may be called from elsewhere. An exception other than `IOException` still escapes `Poll` as today. The class summary has to change too, since it promises that the link sends "Hi" as soon as the controller does not answer.

A test should pin four things down. A controller that throws once and then answers must never cause "Hi" to be sent and must keep delivering `PacketReceived`. A controller that always throws must cause exactly one "Hi", after six attempts. After a recovery, polls must run at 100 ms again. Calling `Start` twice must lead to only one call of `ReadReadings` per tick.

@@ -10,14 +10,20 @@
     /// <summary>
     /// The link to the controller. A timer sends the queued parameter writes in order, then reads
     /// the controller's readings into the view model of its type, each to the property of its name.
-    /// When the controller does not answer, the link sends "Hi" once, keeps what it could not send
-    /// and stops until it is told to reconnect.
+    /// When the controller does not answer, the link retries with growing pauses and returns to the
+    /// normal rate as soon as a poll succeeds. Only when every retry fails does it send "Hi" once,
+    /// keep what it could not send and stop until it is told to reconnect.
     /// </summary>
     public class DeviceComunication
     {
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        const int MaxRetries = 5;
+
         readonly BluetoothController controller;
         readonly object viewModel;
         readonly Queue<SetParameterEventArgs> parameterQueue = new Queue<SetParameterEventArgs>();
+        bool polling;
+        int failedPolls;
 
         /// <summary>
         /// Raised after each packet of readings has reached the view model.
@@ -38,7 +44,11 @@
 
         public void Start()
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), Poll);
+            if (polling)
+                return;
+            polling = true;
+            failedPolls = 0;
+            Device.StartTimer(PollInterval, Poll);
         }
 
         public void ReconnectToSelectedDevice(object sender, EventArgs e)
@@ -72,10 +82,25 @@
                     property.SetValue(viewModel, Convert.ChangeType(reading.Value, property.PropertyType));
                 }
                 PacketReceived(this, EventArgs.Empty);
-                return true;
+                if (failedPolls == 0)
+                    return true;
+
+                // Recovered while backing off: go back to the normal rate.
+                failedPolls = 0;
+                Device.StartTimer(PollInterval, Poll);
+                return false;
             }
             catch (IOException)
             {
+                failedPolls++;
+                if (failedPolls <= MaxRetries)
+                {
+                    TimeSpan delay = TimeSpan.FromMilliseconds(PollInterval.TotalMilliseconds * (1 << (failedPolls - 1)));
+                    Device.StartTimer(delay, Poll);
+                    return false;
+                }
+
+                polling = false;
                 MessagingCenter.Send(this, "Hi");
                 return false;
             }
